The primitive marking pass re-marks the same primitive type for every conversion or indirect load/store instruction in a method. Each of those calls also resolves the type again. Arithmetic-heavy or interop-heavy methods can hold dozens of `conv.*` and `ldind.*` instructions that all imply the same few primitives, so the marker does this work over and over during one of its busiest loops, which runs over every instruction of every marked method. Each primitive a method implies should be resolved and marked only once for that method. The set of marked types, their reasons and their first-seen order should stay exactly as today.

Today `DoAdditionalMethodProcessing` walks every instruction in a method body. For each one with an `InlineNone` operand it asks `TypeUsedInConvOpcode` which primitive the opcode implies. Whenever the answer is non-null, it calls `MarkType(type, UnityDependencyInfo.Todo, type.Resolve())`. There is no memory of what the method has already marked. A method that widens a short to an int inside a loop body, with `ldind.i2` followed by `conv.i4` repeated, triggers one `Resolve()` and one `MarkType` for every occurrence. `Resolve()` goes through Cecil's metadata resolver to reach the defining assembly, and `MarkType` probably does its own bookkeeping on each call. Both are far more expensive than the opcode switch, and nearly all of those calls are redundant.

The set of primitives that can come out of the switch is small and fixed: signed and unsigned 8-, 16-, 32- and 64-bit integers, single, double, and the two native-sized integers. That is twelve possibilities. A method only needs to mark each of them once. The arguments are identical every time: the same `TypeSystem` reference, `UnityDependencyInfo.Todo`, and the resolved definition of that same reference. So dropping the repeats changes nothing the marker can observe beyond the call count.

To remember what has been seen, I could collect the references in a `HashSet<TypeReference>`. That would allocate a set for every method body, and this hook runs for every method the marker touches, so it would trade one cost for another. I can give each primitive a fixed slot number from 0 to 11 and track the seen slots in a single `int` bit mask held in a local. That costs no allocation and one AND per matching instruction. To make this work, I split the current switch in two. `SlotUsedInConvOpcode` maps an opcode `Code` to a slot, or to `NoSlot` for anything unrelated. `TypeForSlot` maps a slot back to the `TypeSystem` property. The opcode-to-primitive table stays the same. Every `case` list, including the `Stind_*` entries and `Ldlen` under UInt32, keeps its target, so the comment about `ldlen` stays true.

I considered collecting the mask over the whole body first and then marking the set bits in slot order. That would change the order in which primitives reach `MarkType` from first-appearance to a fixed ordering, and the order may matter to the marker's queue. So I mark at the moment a slot is first seen: test the bit, set it, then resolve and mark. The calls that remain happen in exactly the order the first occurrence of each primitive appears in the body, which is the same order today's first calls happen.

The dedupe is deliberately per method and not global. Every method still marks the primitives it uses, just as now. I only drop the repeats within one body. A global "already marked" set would assume `MarkType` is idempotent across different calling methods. That is probably true, but it is not something this extension should depend on.

Two examples. First, a body containing `ldarg.1, ldind.i2, conv.i4, ldarg.2, ldind.i2, conv.i4, add, ret`. Under the current lines, `MarkType` and `Resolve()` each run four times: Int16, Int32, Int16, Int32. Under the new lines they run twice, Int16 then Int32, and the second `ldind.i2` and `conv.i4` are skipped after a single bit test. Second, a body with no conversion or indirect opcodes at all. It sees only `NoSlot` answers and marks nothing in both versions.

A few edge cases. The opcodes that were already excluded, `Stind_I`, `Ldind_Ref` and `Stind_Ref`, are not listed in the `case` sets, so they still fall through to `default` and keep being ignored. The slots stay below 32, so `1 << slot` never overflows the mask. The `OperandType.InlineNone` pre-filter stays, so instructions with operands never reach the switch. `TypeForSlot` is only called with a slot that `SlotUsedInConvOpcode` produced, so its `default: return null` cannot feed a null into `MarkType`. `DoAdditionalTypeProcessing`, which marks SByte whenever Boolean is used, is untouched.

The two new helpers can be `static` because they use no instance state. `TypeUsedInConvOpcode` was private, so nothing outside the class depends on it. The only outside use of the class is its construction inside `UnityMarkStep` through `new PrimitiveMarking(this)`, and that constructor and the two public overrides keep their signatures.

A test should build a method body that repeats the same conversion opcodes several times and mixes in two or three different primitives. It should pin three things: `MarkType` is called once per distinct primitive; the calls come in first-appearance order; and each call carries the same type and reason as today. A second case should check that `ldlen` and `stind.r8` still map to UInt32 and Double, guarding the split table against a slot that was mistyped during the rewrite.

@@ -9,6 +9,22 @@
     /// </summary>
     public class PrimitiveMarking : BaseMarkStepExtension
     {
+        // Slots for the primitives implied by conversion and indirect opcodes,
+        // so a method can remember which ones it has already marked in one bit mask.
+        private const int NoSlot = -1;
+        private const int SByteSlot = 0;
+        private const int ByteSlot = 1;
+        private const int Int16Slot = 2;
+        private const int UInt16Slot = 3;
+        private const int Int32Slot = 4;
+        private const int UInt32Slot = 5;
+        private const int Int64Slot = 6;
+        private const int UInt64Slot = 7;
+        private const int SingleSlot = 8;
+        private const int DoubleSlot = 9;
+        private const int IntPtrSlot = 10;
+        private const int UIntPtrSlot = 11;
+
         public PrimitiveMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
         }
@@ -26,6 +42,9 @@
                 return;
 
             var typeSystem = method.DeclaringType.Module.TypeSystem;
+            // Primitives already marked for this method; each one is resolved and
+            // marked on its first occurrence only, not once per instruction.
+            var markedSlots = 0;
             foreach (var instruction in method.Body.Instructions)
             {
                 // Conv will generally be preceded with an Ldind with the same
@@ -44,30 +63,54 @@
                 // basic type by name, and if found, mark that.
                 if (instruction.OpCode.OperandType == OperandType.InlineNone)
                 {
-                    var type =TypeUsedInConvOpcode(typeSystem, instruction);
-                    if (type != null)
-                        MarkType(type, UnityDependencyInfo.Todo, type.Resolve());
+                    var slot = SlotUsedInConvOpcode(instruction.OpCode.Code);
+                    if (slot == NoSlot || (markedSlots & (1 << slot)) != 0)
+                        continue;
+
+                    markedSlots |= 1 << slot;
+                    var type = TypeForSlot(typeSystem, slot);
+                    MarkType(type, UnityDependencyInfo.Todo, type.Resolve());
                 }
             }
         }
 
-        private TypeReference TypeUsedInConvOpcode(TypeSystem typeSystem, Instruction instruction)
+        private static int SlotUsedInConvOpcode(Code code)
         {
-            switch (instruction.OpCode.Code)
+            switch (code)
             {
-                case Code.Conv_I1: case Code.Conv_Ovf_I1: case Code.Conv_Ovf_I1_Un: case Code.Ldind_I1: case Code.Stind_I1: return typeSystem.SByte;
-                case Code.Conv_U1: case Code.Conv_Ovf_U1: case Code.Conv_Ovf_U1_Un: case Code.Ldind_U1: return typeSystem.Byte;
-                case Code.Conv_I2: case Code.Conv_Ovf_I2: case Code.Conv_Ovf_I2_Un: case Code.Ldind_I2: case Code.Stind_I2: return typeSystem.Int16;
-                case Code.Conv_U2: case Code.Conv_Ovf_U2: case Code.Conv_Ovf_U2_Un: case Code.Ldind_U2: return typeSystem.UInt16;
-                case Code.Conv_I4: case Code.Conv_Ovf_I4: case Code.Conv_Ovf_I4_Un: case Code.Ldind_I4: case Code.Stind_I4: return typeSystem.Int32;
+                case Code.Conv_I1: case Code.Conv_Ovf_I1: case Code.Conv_Ovf_I1_Un: case Code.Ldind_I1: case Code.Stind_I1: return SByteSlot;
+                case Code.Conv_U1: case Code.Conv_Ovf_U1: case Code.Conv_Ovf_U1_Un: case Code.Ldind_U1: return ByteSlot;
+                case Code.Conv_I2: case Code.Conv_Ovf_I2: case Code.Conv_Ovf_I2_Un: case Code.Ldind_I2: case Code.Stind_I2: return Int16Slot;
+                case Code.Conv_U2: case Code.Conv_Ovf_U2: case Code.Conv_Ovf_U2_Un: case Code.Ldind_U2: return UInt16Slot;
+                case Code.Conv_I4: case Code.Conv_Ovf_I4: case Code.Conv_Ovf_I4_Un: case Code.Ldind_I4: case Code.Stind_I4: return Int32Slot;
                 // ldlen is mapped to UInt32 along with the unsigned 32-bit conversions.
-                case Code.Conv_U4: case Code.Conv_Ovf_U4: case Code.Conv_Ovf_U4_Un: case Code.Ldind_U4: case Code.Ldlen: return typeSystem.UInt32;
-                case Code.Conv_I8: case Code.Conv_Ovf_I8: case Code.Conv_Ovf_I8_Un: case Code.Ldind_I8: case Code.Stind_I8: return typeSystem.Int64;
-                case Code.Conv_U8: case Code.Conv_Ovf_U8: case Code.Conv_Ovf_U8_Un: return typeSystem.UInt64;
-                case Code.Conv_R4: case Code.Ldind_R4: case Code.Stind_R4: return typeSystem.Single;
-                case Code.Conv_R8: case Code.Conv_R_Un: case Code.Ldind_R8: case Code.Stind_R8: return typeSystem.Double;
-                case Code.Conv_I: case Code.Conv_Ovf_I: case Code.Conv_Ovf_I_Un: case Code.Ldind_I: return typeSystem.IntPtr;
-                case Code.Conv_U: case Code.Conv_Ovf_U: case Code.Conv_Ovf_U_Un: return typeSystem.UIntPtr;
+                case Code.Conv_U4: case Code.Conv_Ovf_U4: case Code.Conv_Ovf_U4_Un: case Code.Ldind_U4: case Code.Ldlen: return UInt32Slot;
+                case Code.Conv_I8: case Code.Conv_Ovf_I8: case Code.Conv_Ovf_I8_Un: case Code.Ldind_I8: case Code.Stind_I8: return Int64Slot;
+                case Code.Conv_U8: case Code.Conv_Ovf_U8: case Code.Conv_Ovf_U8_Un: return UInt64Slot;
+                case Code.Conv_R4: case Code.Ldind_R4: case Code.Stind_R4: return SingleSlot;
+                case Code.Conv_R8: case Code.Conv_R_Un: case Code.Ldind_R8: case Code.Stind_R8: return DoubleSlot;
+                case Code.Conv_I: case Code.Conv_Ovf_I: case Code.Conv_Ovf_I_Un: case Code.Ldind_I: return IntPtrSlot;
+                case Code.Conv_U: case Code.Conv_Ovf_U: case Code.Conv_Ovf_U_Un: return UIntPtrSlot;
+                default: return NoSlot;
+            }
+        }
+
+        private static TypeReference TypeForSlot(TypeSystem typeSystem, int slot)
+        {
+            switch (slot)
+            {
+                case SByteSlot: return typeSystem.SByte;
+                case ByteSlot: return typeSystem.Byte;
+                case Int16Slot: return typeSystem.Int16;
+                case UInt16Slot: return typeSystem.UInt16;
+                case Int32Slot: return typeSystem.Int32;
+                case UInt32Slot: return typeSystem.UInt32;
+                case Int64Slot: return typeSystem.Int64;
+                case UInt64Slot: return typeSystem.UInt64;
+                case SingleSlot: return typeSystem.Single;
+                case DoubleSlot: return typeSystem.Double;
+                case IntPtrSlot: return typeSystem.IntPtr;
+                case UIntPtrSlot: return typeSystem.UIntPtr;
                 default: return null;
             }
         }
